F# maps are not supported as property, record field or element types. A `Map<string, int>` is treated as a plain sequence of key/value pairs. The converter that comes back is built for an `IEnumerable`, not for the map type, so asking for a map converter probably fails at the typed lookup. Even if it succeeded, reading would not give back a map.

Maps should be handled like lists, arrays and sets. Writing should produce the collection of entries, and reading should rebuild an F# map. That lets users keep dictionary-like data in their graph models without converting it by hand.

The dispatch in mkTypeConverterAux runs top to bottom, and the first match wins. Lists, rank-one arrays and F# sets each have a dedicated branch. Each branch builds a SequenceConverter whose collection type is the real requested type, for example `FSharpSet<R>`, with a builder that turns the decoded elements back into that collection. Anything else that is enumerable falls to the general branch near the end. That branch calls EnumerableConverterVisitor, which ignores the concrete enumerable type E and returns a `SequenceConverter<IEnumerable<R>, R>` with an identity builder.

An F# map lands in that general branch. It is not a record, option, tuple, list or union, and it is presumably none of the graph shapes either. It enumerates `KeyValuePair<K, V>`, so Shape.Enumerable matches it with R bound to the pair type. The result is a converter typed over `IEnumerable<KeyValuePair<K, V>>`, not over `FSharpMap<K, V>`. mkTypeConverter then casts the result of mkTypeConverterAux to `TypeConverter<T>`. With SequenceConverter presumably deriving from `TypeConverter<C>`, that cast fails for T = `FSharpMap<string, int>`. And if it somehow got through, a read would return the raw sequence from SeqIdentityFunc rather than a map.

The fix follows the existing pattern for sets. I add a branch that tests TypeShape.Shape.FSharpMap and visits it with a map visitor. The visitor gets a key/value converter from the manager and builds a SequenceConverter over the map type, using a builder that rebuilds the map and an empty map for the empty case. The branch must come before the general enumerable test, since a map would otherwise match there first. I place it directly after the set branch so the dedicated collection cases stay together, and I extend the summary comment to say maps are tested before the enumerable case too.

The main design question is the element type. The set and list branches use the collection's own enumeration element, so the collection can be walked as a sequence of R when writing. For a map, that element is `KeyValuePair<K, V>`, not `Tuple<K, V>`. Using a tuple would look natural because the tuple branch exists, but the map could not be enumerated as tuples on the write side without a separate adapter. So the entry type stays `KeyValuePair<K, V>`, resolved through manager.GetConverter like any other element type. The builder translates pairs into tuples only where F# needs them: it collects them into a `List<Tuple<K, V>>` and passes that to the FSharpMap constructor. How the pair type itself is converted is decided by the existing dispatch, most likely the Poco fallback. That still needs to be checked with a test rather than assumed.

A second option is to teach EnumerableConverterVisitor to use E and rebuild arbitrary enumerables. That would change behaviour for every other enumerable type, and the visitor has no generic way to construct an arbitrary E. A dedicated map branch is narrow and matches how sets are done.

The new visitor cannot rely on a constructor from another partial part, as the existing visitors do, because that part would not exist for it. So it is a plain sealed class with its own constructor taking the manager, storing it in a public field in the same style. TypeShape's map visitor declares a comparison constraint on K. That constraint is F#-only, so the C# implementation compiles without it, and MapModule.Empty and the FSharpMap constructor take K and V directly.

On edge cases, an empty stored collection yields `MapModule.Empty<K, V>()`, mirroring the empty set and the `new R[0]` used for arrays, so callers never get null for an empty map. Duplicate keys in decoded data collapse: the F# map constructor adds entries in order, so the last value for a key wins. That parallels the note on SeqToSetFunc about equal elements collapsing, and I say so in the builder's comment. Maps nested in options or lists work automatically, because those branches ask the manager for the element converter, which reaches the new branch. A recursive value type inside the map resolves through the cell-backed CachedTypeConverter like any other recursion.

As an example, take a record field of type `Map<string, int>` holding `map ["a", 1; "b", 2]`. Today, getting its converter goes through the enumerable branch and probably ends in an InvalidCastException inside mkTypeConverter. With the change, the map branch matches. The field is written as a sequence of two entries through the pair converter, and reading that back gives `map ["a", 1; "b", 2]`. A stored empty sequence reads back as an empty map. A stored sequence with entries ("a", 1) and ("a", 3) reads back as `map ["a", 3]`.

I also adjust the EnumerableConverterVisitor doc comment. Its statement that only R is used remains true, but it should note that lists, arrays, sets and maps are matched earlier, so a reader knows why ignoring E is acceptable for what reaches it. No existing type changes branch, because FSharpMap previously matched nothing before the enumerable case, and no existing names change.

Tests should cover a round trip of a non-empty `Map<string, int>` and of an empty map. They should pin that duplicate keys in read data keep the last value. They should check that the converter obtained through GetConverterUntyped for `typeof(Map<string, int>)` reads back a value of the map type. A map with a record as its value type is also worth a case, to exercise nested resolution through the manager.

@@ -24,7 +24,7 @@
     /// <summary>
     /// Tests run top to bottom and the first match wins. Exact graph types come first, then
     /// primitives, then structural shapes. Option and list are tested before the general union
-    /// case, and arrays and sets before the general enumerable case, so they get their dedicated
+    /// case, and arrays, sets and maps before the general enumerable case, so they get their dedicated
     /// converters even when a later test would also match. Poco is the catch-all, and any type left
     /// over throws.
     /// </summary>
@@ -75,6 +75,9 @@
       { var visit = Shape.Table(shape); if (visit != null) return visit.Value.Accept<TypeConverter>(new TableConverterVisitor(manager)); }
       { var visitArray = TypeShape.Shape.Array(shape); if (visitArray != null && visitArray.Value.Rank == 1) return visitArray.Value.Accept<TypeConverter>(new ArrayConverterVisitor(manager)); };
       { var visit = TypeShape.Shape.FSharpSet(shape); if (visit != null) return visit.Value.Accept<TypeConverter>(new SetConverterVisitor(manager)); }
+      // A map is also enumerable (of key/value pairs), so it has to be tested before the general
+      // enumerable case to be rebuilt as a map when read.
+      { var visit = TypeShape.Shape.FSharpMap(shape); if (visit != null) return visit.Value.Accept<TypeConverter>(new MapConverterVisitor(manager)); }
       { var visit = TypeShape.Shape.Enumerable(shape); if (visit != null) return visit.Value.Accept<TypeConverter>(new EnumerableConverterVisitor(manager)); }
       // An F# unit value is represented as null, so UnitFunc returns null.
       if (TypeShape.Shape.Unit(shape) != null) return new UnitTypeConverter<Unit>(new UnitFunc());
@@ -269,6 +272,35 @@
       }
     }
 
+    internal sealed class SeqToMapFunc<K, V> : FSharpFunc<IEnumerable<KeyValuePair<K, V>>, FSharpMap<K, V>> {
+      public override FSharpMap<K, V> Invoke(IEnumerable<KeyValuePair<K, V>> entries) {
+        // An F# map keeps one value per key; when decoded entries repeat a key, the last one wins.
+        var pairs = new List<Tuple<K, V>>();
+        foreach (var entry in entries) {
+          pairs.Add(Tuple.Create(entry.Key, entry.Value));
+        }
+        return new FSharpMap<K, V>(pairs);
+      }
+    }
+
+    internal sealed class MapConverterVisitor : IFSharpMapVisitor<TypeConverter> {
+      public TypeManager manager;
+
+      public MapConverterVisitor(TypeManager manager) {
+        this.manager = manager;
+      }
+
+      /// <summary>
+      /// K and V are the key and value types; each entry is read and written as a key/value pair
+      /// with the pair type's converter.
+      /// </summary>
+      TypeConverter IFSharpMapVisitor<TypeConverter>.Visit<K, V>() {
+        TypeConverter<KeyValuePair<K, V>> entryConverter = manager.GetConverter<KeyValuePair<K, V>>();
+        // An empty map, rather than null, is used for the empty case.
+        return new SequenceConverter<FSharpMap<K, V>, KeyValuePair<K, V>>(entryConverter, new SeqToMapFunc<K, V>(), MapModule.Empty<K, V>());
+      }
+    }
+
     internal sealed class SeqIdentityFunc<R> : FSharpFunc<IEnumerable<R>, IEnumerable<R>> {
       public override IEnumerable<R> Invoke(IEnumerable<R> x) {
         // The decoded sequence is returned as it is, with no copy into a concrete collection.
@@ -280,6 +312,7 @@
       public TypeManager manager;
       /// <summary>
       /// E is the enumerable type itself; only the element type R is used to build the converter.
+      /// Lists, arrays, sets and maps are matched before this case, so they never reach it.
       /// </summary>
       TypeConverter IEnumerableVisitor<TypeConverter>.Visit<E, R>() {
         TypeConverter<R> elementConverter = manager.GetConverter<R>();
